When extraction finishes, the handler stores the database size, resting footprint and message and attachment counts in the latest backup history entry. If a size can't be read, the database file isn't found, or there is no extraction result, it stores zero, or a partial database size, over whatever the entry held. The disk-usage indicator then shows nothing on disk, as if that had been measured. Only values that are actually known should reach the history entry and the disk usage tracker; unknown ones should leave the entry alone, and the footprint log line should say they are unknown. Genuine zeros must still be recorded.

The footprint step uses zero for two different things. It is the starting value of the database size and of the resting footprint, and it is also a legitimate result. Once the probing is over, nothing separates "this measured zero" from "this was never measured", and the history update assigns all four fields unconditionally. Any gap in knowledge therefore becomes a confident zero in the stored entry.

The database size is where this bites most easily. The present code adds the main file's length only if `dbInfo.Exists` is true, and otherwise moves on quietly. `FileInfo.Exists` doesn't throw when a file can't be reached; it answers false. So an unreachable or misplaced database never gets to the catch block at all: no warning is written, and `dbSize` stays 0. Guarding only the exception path would miss the likeliest form of the problem.

The second fault in the same block is the partial sum. The comment there says outright that whatever was summed before an exception is kept, so that a failure on the WAL still leaves the main size recorded. I disagree with that choice. The field is meant to be the main file plus its sidecar, and a number that silently omits one half looks just like a complete one. With a 40 MB database and a 3 MB WAL the right answer is 43 MB; if the WAL probe throws, today's code stores 40 MB and the log line labels it DB+WAL.

The counts have the same flaw without any I/O involved. `context.ExtractionResult?.MessagesAdded ?? 0` turns a missing result into zero messages, and the attachment count does likewise. The existing comment even notes that the counts are written as 0 instead of being left untouched. Left untouched is what I want, because a missing result says nothing about how many messages were added.

It matters because the update lands on the most recent history entry, whatever that entry already holds. If it carries good figures from an earlier write, a failed probe destroys them. If it is fresh, a zero still claims something nobody measured. The re-broadcast is built from that same entry, so the wrong figure probably goes straight on to the UI as well.

The fix is to carry "unknown" as its own value until the moment of writing. Nullable longs do that for the two sizes, and a simple flag does it for the counts, since both counts come from one result and are known or unknown together. The update callback then assigns each group only when there is something to assign. I keep the three conditions independent: a footprint that measured fine should still be stored when the database size didn't, and the reverse.

I considered skipping the whole history update as soon as one measurement fails. It is shorter, but it throws away good values because of an unrelated bad one, and it would lose the message counts over a file system hiccup. I also considered having the callback ignore zeros. That is wrong in the other direction: an extraction that adds no new messages is a perfectly ordinary outcome, and its zero has to be written. The distinction has to be made where the value is obtained, not guessed from the number afterwards.

I move the database probe into a small private method returning a nullable size. It has several ways to end, and early returns express them better than a running total does. A main file that doesn't exist gives null along with the warning the code already uses for probe failures, so this case stops being silent. An exception gives null too, which drops the partial sum. A missing WAL is different: SQLite can fold the sidecar into the main file and remove it, so its absence is normal and counts for nothing extra.

Resolving the path stays in the calling method, ahead of the probe. Today a failure there falls out to the method's own handler, and the probe is not the place to start absorbing it. Passing the path in as an argument keeps that behaviour and leaves the new method with a single concern.

The disk usage tracker needs the same care. At present it always receives a sample, including the zero from a failed probe. I don't know exactly how it aggregates samples; if it keeps a maximum, a zero is harmless, but that would have to be checked, and relying on it would be fragile. Sampling only a measured size is correct either way. The resting footprint needs just a different starting value: it begins as null, and a measurement that throws is already logged as a warning, after which the method carries on with the value still unset.

Two concrete cases. First, the entry holds 43 MB and 1,200 messages, the database file can't be found, and there is no extraction result. Under the present lines the entry ends at 0 bytes and 0 messages, and the tracker is handed a 0. Under the new lines the entry keeps 43 MB and 1,200, and the tracker gets no sample. Second, a healthy 40 MB file with a 3 MB WAL and a result of 0 added messages: both versions store 43 MB and a message count of 0, which is exactly what should not change.

The summary log line has to follow, otherwise it would print `(null)` for a missing number. I keep its template and pass the word "unknown" in place of a missing number. When both sizes are known the arguments are still numbers, so the structured fields keep their type and the rendered text is the same as now.

A few comments would become untrue. The re-broadcast is described as letting the UI see the freshly written footprint, and its documentation speaks of the now-final history entry; both should say that a value that couldn't be measured goes out as the entry already held it. The code in the re-broadcast needs no change, since it reads the entry and the entry is now right. The persisting method gets a remark stating the rule, so that the next reader doesn't simplify the conditions back into plain assignments.

Tests should apply the update callback to an entry with non-zero values already in it, because a blank entry can't tell "left alone" from "overwritten with zero". I would pin down a missing database file, a missing WAL beside a present database, a resting measurement that throws, a null extraction result, and a result whose counts are genuinely zero. Each should check that the other fields are still written. The missing-database case should also assert that the tracker receives no sample.

@@ -99,7 +99,8 @@
             await FlushStateTimingsAsync(context, device, cancellationToken);
 
             // Re-broadcast a complete BackupCompleted so the UI's post-backup history refresh sees
-            // the freshly written footprint.
+            // the freshly written footprint, or the entry's earlier values where a measurement
+            // was not available.
             await RebroadcastBackupCompletedAsync(context, device, cancellationToken);
 
             // Notify the user that their messages are ready to browse and view
@@ -231,35 +232,29 @@
     /// Persists the final extraction footprint (DB + WAL size and the resting on-disk footprint)
     /// together with the extraction counts into the device's most recent backup history entry.
     /// </summary>
+    /// <remarks>
+    /// Only known values are written. A size that could not be measured, or counts with no
+    /// extraction result behind them, leave the entry's existing values in place: a zero would
+    /// read as "nothing on disk" or "no messages" rather than as "not known".
+    /// </remarks>
     private async Task PersistExtractionFootprintAsync(DeviceContext context, Device device)
     {
         try
         {
             var dbPath = _pathResolver.GetDatabasePath(device.Udid);
-            // The size is the main database file plus its -wal sidecar. For example, 40 MB plus 3
-            // MB gives 43 MB. A missing file counts as 0.
-            long dbSize = 0;
-            try
-            {
-                var dbInfo = new FileInfo(dbPath);
-                // Whatever was summed before an exception is kept, so a failure while probing the
-                // WAL still leaves the main database size recorded.
-                if (dbInfo.Exists) dbSize += dbInfo.Length;
-                var walInfo = new FileInfo(dbPath + "-wal");
-                if (walInfo.Exists) dbSize += walInfo.Length;
-            }
-            catch (Exception probeEx)
-            {
-                LogWarning(device, "Could not probe DB size for footprint: {Error}", probeEx.Message);
-            }
-
-            // Sample the extraction DB size into the disk usage tracker.
-            context.DiskUsageTracker?.SampleExtractionDbSize(dbSize);
+            var dbSize = ProbeDatabaseSize(device, dbPath);
+
+            // Sample the extraction DB size into the disk usage tracker, but only when it was
+            // really measured.
+            if (dbSize.HasValue)
+            {
+                context.DiskUsageTracker?.SampleExtractionDbSize(dbSize.Value);
+            }
 
             // Resting on-disk footprint kept after extraction: backup tree + attachments + the
             // extraction DB/WAL (now in the per-device directory, so measured via the DB's
-            // parent directory).
-            long restingFootprint = 0;
+            // parent directory). It stays null when the measurement fails.
+            long? restingFootprint = null;
             try
             {
                 // Path.GetDirectoryName returns null for a root path. The empty string fallback
@@ -277,10 +272,12 @@
                 LogWarning(device, "Could not measure on-disk resting footprint: {Error}", probeEx.Message);
             }
 
-            // Without an extraction result, both the message and attachment counts are written as
-            // 0 instead of being left untouched.
-            var messageCount = context.ExtractionResult?.MessagesAdded ?? 0;
-            var attachmentCount = context.ExtractionResult?.AttachmentsAdded ?? 0;
+            // The counts are only known when there is an extraction result. Without one, the
+            // history entry keeps the message and attachment counts it already has.
+            var extractionResult = context.ExtractionResult;
+            var hasCounts = extractionResult != null;
+            var messageCount = extractionResult?.MessagesAdded ?? 0;
+            var attachmentCount = extractionResult?.AttachmentsAdded ?? 0;
 
             // Only the most recent history entry is updated, so this assumes the entry for this
             // backup is still the latest one.
@@ -288,14 +285,28 @@
                 device.Udid,
                 entry =>
                 {
-                    entry.ExtractionDbSizeBytes = dbSize;
-                    entry.RestingFootprintBytes = restingFootprint;
-                    entry.MessageCount = messageCount;
-                    entry.AttachmentCount = attachmentCount;
+                    // Each group is written on its own, so one unknown value does not hold back
+                    // the others. A genuine zero is still written.
+                    if (dbSize.HasValue)
+                    {
+                        entry.ExtractionDbSizeBytes = dbSize.Value;
+                    }
+
+                    if (restingFootprint.HasValue)
+                    {
+                        entry.RestingFootprintBytes = restingFootprint.Value;
+                    }
+
+                    if (hasCounts)
+                    {
+                        entry.MessageCount = messageCount;
+                        entry.AttachmentCount = attachmentCount;
+                    }
                 });
             LogInfo(device,
                 "Resting footprint: {RestingBytes} bytes (DB+WAL {DbBytes} bytes)",
-                restingFootprint, dbSize);
+                restingFootprint.HasValue ? restingFootprint.Value : "unknown",
+                dbSize.HasValue ? dbSize.Value : "unknown");
         }
         catch (Exception projEx)
         {
@@ -309,8 +320,42 @@
     }
 
     /// <summary>
+    /// Measures the extraction database: the main file plus its -wal sidecar. For example, 40 MB
+    /// plus 3 MB gives 43 MB.
+    /// </summary>
+    /// <param name="device">The device whose database is measured.</param>
+    /// <param name="dbPath">Path of the main database file.</param>
+    /// <returns>The combined size in bytes, or <c>null</c> when it could not be established.</returns>
+    private long? ProbeDatabaseSize(Device device, string dbPath)
+    {
+        try
+        {
+            // FileInfo.Exists also answers false when the file cannot be reached, and a finished
+            // extraction should have left a database behind, so false means unknown, not empty.
+            var dbInfo = new FileInfo(dbPath);
+            if (!dbInfo.Exists)
+            {
+                LogWarning(device, "Could not probe DB size for footprint: {Error}", "database file not found");
+                return null;
+            }
+
+            // The sidecar is optional: without one, the main file is the whole database.
+            var walInfo = new FileInfo(dbPath + "-wal");
+            return walInfo.Exists ? dbInfo.Length + walInfo.Length : dbInfo.Length;
+        }
+        catch (Exception probeEx)
+        {
+            // No partial sum is returned: the main file without its WAL would pass for the full
+            // size.
+            LogWarning(device, "Could not probe DB size for footprint: {Error}", probeEx.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Re-broadcasts <c>BackupCompleted</c> once extraction has finished, carrying the now-final
-    /// history entry (resting footprint, DB size, high-water mark).
+    /// history entry (resting footprint, DB size, high-water mark). A value that could not be
+    /// measured after extraction is sent as the entry already held it.
     /// </summary>
     /// <remarks>
     /// The duration is taken from the history entry when it has one, otherwise from the backup
